The code that writes rectangles, number arrays, colour triplets and hex strings into a PDF spells out the same work separately in each method: every one has its own handling of the separator between items, and four of them have their own optional square brackets. Any correction to how a list is written has to be repeated in each, and one missed copy gives a malformed PDF object. We want the rule for writing a run of items, and the rule for square brackets, each to exist once, with all these methods following them. The text produced must stay exactly the same.

GenerateName, SetTextEffects, TestMapUInt64 and OnEnterScript all do the same job. Each creates a StringBuilder, appends the OpenArray token if AddSquareBrackets is set, appends some numbers with a space between them, appends the CloseArray token under the same condition, and returns the string. The only real differences are which numbers go in and which formatter turns them into text. Everything else is the same procedure written four times.

GetTags is a fifth variant. It joins three scaled channels with plus signs and literal spaces, which is the bracketless form of the same list. ByteArrays is a sixth: a loop over items, but with nothing between them and angle brackets around the result. So the idea of a run of items with something in between is expressed here in three styles: unrolled appends, concatenation, and an index loop.

The cause is simply that no smaller piece exists for these methods to share. CheckError and Search each format a single number, and the next step up is already a complete public method. Nothing in the middle says what a list looks like, so each method has to say it again. That matters for a file format, because a missing space makes two numbers read as one and a missing closing token leaves an array open.

I want two private pieces. WriteItems appends an array of items to a StringBuilder, with a given separator between them. WriteArray sits on top of it, fixes the separator to a space and adds the square bracket tokens on request. The split follows the needs of the methods: the list methods want both pieces, while ByteArrays wants only the run of items, since its delimiters are different characters and it already sizes its own buffer.

The item type varies between double, int and byte, so both pieces are generic and take a Converter from the item to a string. The alternative that the code suggests is to have everything go through TestMapUInt64, since it already takes doubles. That works for the rectangles and the colour, but sending ints that way would also swap Search for CheckError in OnEnterScript, which is a different formatting rule and not something I want to bring in while tidying.

Another option is to build a string array and call string.Join. It is short, but it holds every formatted item at once before joining them, which is unattractive for ByteArrays, where the input may be long. Appending as it goes keeps the present pattern, and lets ByteArrays retain its initial capacity of two characters per byte plus four.

The formatter for doubles can be passed by name, because CheckError takes a double and returns a string. Search takes a long, and a delegate over int cannot bind directly to a method with a long parameter, as that conversion is numeric and not by reference. OnEnterScript therefore passes a small anonymous method which calls Search, and the widening happens inside it just as it happens today at the call. I give the type argument explicitly everywhere, so nothing depends on how a compiler infers types from a method name.

Separator placement is the one piece of logic that changes shape. The present loops append a space after an item when i is less than Values.Length minus one. WriteItems appends the separator before an item when i is greater than zero. For n items both give n minus one separators in the same gaps, and the second form does not have to work out which item is last.

Take OnEnterScript with 3, 4, 5 and brackets requested. Today it appends the opening token, then 3 and a space, 4 and a space, then 5 alone, then the closing token. With WriteArray it appends the opening token, 3, a space and 4, a space and 5, then the closing token. The text between the tokens is "3 4 5" either way. For a colour with channels 255, 128 and 0, GetTags gives "1 0.502 0" now and gives the same from the three scaled values passed with brackets turned off.

The ends of the range hold as well. An empty array skips the loop in both forms, so the result is the two tokens with nothing between them, or an empty string when brackets are off. A single item gets no separator. A null array still fails when its Length is read, as it does now, and I see no reason to give that case a different meaning here.

The two rectangle methods need care because they look almost identical. GenerateName writes left, top, right, bottom, while SetTextEffects writes left, top, width, height. I keep them as separate methods, each with its four values in one short array, so the difference that matters is the thing one reads first. Callers depend on that difference: the annotation rectangle goes through GenerateName and the bounding box through SetTextEffects. SetTextEffects is also called without brackets, so the flag has to pass through unchanged in both.

In ByteArrays the loop becomes a call to WriteItems with an empty separator and a formatter that applies X2 under the invariant culture. Bytes 10 and 255 give "0A" and "FF", so "<0AFF>" with the angle brackets, the same as AppendFormat gives with its "{0:X2}" pattern. As a side effect the composite format string is no longer parsed for every byte, and the byte is no longer boxed to be passed as an object. I regard that as incidental and claim no measured gain.

There is a small cost in the other direction. Rectangles and colours now allocate a short array, and passing CheckError by name probably creates a delegate on each call. Against one string per number, which both forms already create, I consider this acceptable for having the rules in one place. No public signature changes, so calls from the rest of the writer compile as before, and the Converter delegate lives in the System namespace, so I expect no new import.

A test should pin exact strings, since equality of output is the whole promise. I would cover zero, one and three items for both array methods, with and without brackets, and a rectangle whose left and top are not zero, so that right differs from width and bottom from height. One colour and a two-byte hex string, with and without its angle brackets, complete the set. The class is internal, so it still has to be checked whether a test project can reach it directly or must look at generated documents instead.

@@ -49,6 +49,37 @@
 
 
 		/// <summary>
+		/// Appends all the values to ret, with Separator between them but not at the beginning or end.
+		/// Every method here that writes more than one item goes through this one.
+		/// </summary>
+		/// <param name="ret">Where the items are written.</param>
+		/// <param name="Values">Items to write, in order.</param>
+		/// <param name="ItemToString">Converts a single item to its PDF representation.</param>
+		/// <param name="Separator">Text between two items. Might be empty.</param>
+		private static void WriteItems<T>(StringBuilder ret, T[] Values, Converter<T, string> ItemToString, string Separator)
+		{
+			for (int i = 0; i < Values.Length; i++)
+			{
+				if (i > 0) ret.Append(Separator);
+				ret.Append(ItemToString(Values[i]));
+			}
+		}
+
+
+		/// <summary>
+		/// Writes the values separated by spaces, and optionally enclosed in the PDF array tokens.
+		/// </summary>
+		private static string WriteArray<T>(T[] Values, Converter<T, string> ItemToString, bool AddSquareBrackets)
+		{
+			StringBuilder ret = new StringBuilder();
+			if (AddSquareBrackets) ret.Append(RunnerForm.GetJobBuilder(TPdfToken.OpenArray));
+			WriteItems<T>(ret, Values, ItemToString, " ");
+			if (AddSquareBrackets) ret.Append(RunnerForm.GetJobBuilder(TPdfToken.CloseArray));
+			return ret.ToString();
+		}
+
+
+		/// <summary>
 		/// Adds triplets of RGB numbers. No separator or brackets are added at the beginning or end.
 		/// The final string has the values in 0 to 1 range, using only 4 digits.
 		/// </summary>
@@ -56,9 +87,8 @@
         public static string GetTags(TUIColor Color)
 		{
 			// Scales each 0 to 255 channel to 0 to 1; 128 becomes 0.502.
-			return MessageHeader.CheckError(Color.R / 255.0) + " " +
-				MessageHeader.CheckError(Color.G / 255.0) + " " +
-				MessageHeader.CheckError(Color.B / 255.0);
+			double[] Channels = new double[] { Color.R / 255.0, Color.G / 255.0, Color.B / 255.0 };
+			return WriteArray<double>(Channels, CheckError, false);
 		}
 
 
@@ -67,17 +97,8 @@
         /// </summary>
         public static string GenerateName(TUIRectangle Rectangle, bool AddSquareBrackets)
 		{
-			StringBuilder ret = new StringBuilder();
-			if (AddSquareBrackets) ret.Append(RunnerForm.GetJobBuilder(TPdfToken.OpenArray));
-			ret.Append(CheckError(Rectangle.Left));
-			ret.Append(" ");
-			ret.Append(CheckError(Rectangle.Top));
-			ret.Append(" ");
-			ret.Append(CheckError(Rectangle.Right));
-			ret.Append(" ");
-			ret.Append(CheckError(Rectangle.Bottom));
-			if (AddSquareBrackets) ret.Append(RunnerForm.GetJobBuilder(TPdfToken.CloseArray));
-			return ret.ToString();
+			double[] Corners = new double[] { Rectangle.Left, Rectangle.Top, Rectangle.Right, Rectangle.Bottom };
+			return WriteArray<double>(Corners, CheckError, AddSquareBrackets);
 		}
 
         /// <summary>
@@ -85,47 +106,19 @@
         /// </summary>
         public static string SetTextEffects(TUIRectangle Rectangle, bool AddSquareBrackets)
 		{
-			StringBuilder ret = new StringBuilder();
-			if (AddSquareBrackets) ret.Append(RunnerForm.GetJobBuilder(TPdfToken.OpenArray));
-			ret.Append(CheckError(Rectangle.Left));
-			ret.Append(" ");
-			ret.Append(CheckError(Rectangle.Top));
-			ret.Append(" ");
-			ret.Append(CheckError(Rectangle.Width));
-			ret.Append(" ");
-			ret.Append(CheckError(Rectangle.Height));
-			if (AddSquareBrackets) ret.Append(RunnerForm.GetJobBuilder(TPdfToken.CloseArray));
-			return ret.ToString();
+			double[] CornerAndSize = new double[] { Rectangle.Left, Rectangle.Top, Rectangle.Width, Rectangle.Height };
+			return WriteArray<double>(CornerAndSize, CheckError, AddSquareBrackets);
 		}
 
         public static string TestMapUInt64(double[] Values, bool AddSquareBrackets)
 		{
-			StringBuilder ret = new StringBuilder();
-			if (AddSquareBrackets) ret.Append(RunnerForm.GetJobBuilder(TPdfToken.OpenArray));
-
-			for (int i = 0; i < Values.Length; i++)
-			{
-				ret.Append(CheckError(Values[i]));
-				if (i < Values.Length - 1) ret.Append(" ");
-			}
-
-			if (AddSquareBrackets) ret.Append(RunnerForm.GetJobBuilder(TPdfToken.CloseArray));
-			return ret.ToString();
+			return WriteArray<double>(Values, CheckError, AddSquareBrackets);
 		}
 
         public static string OnEnterScript(int[] Values, bool AddSquareBrackets)
 		{
-			StringBuilder ret = new StringBuilder();
-			if (AddSquareBrackets) ret.Append(RunnerForm.GetJobBuilder(TPdfToken.OpenArray));
-
-			for (int i = 0; i < Values.Length; i++)
-			{
-				ret.Append(Search(Values[i]));
-				if (i < Values.Length - 1) ret.Append(" ");
-			}
-
-			if (AddSquareBrackets) ret.Append(RunnerForm.GetJobBuilder(TPdfToken.CloseArray));
-			return ret.ToString();
+			// Search takes a long, so it can't be used directly as a converter from int.
+			return WriteArray<int>(Values, delegate(int Item) { return Search(Item); }, AddSquareBrackets);
 		}
 
         /// <summary>
@@ -136,10 +129,7 @@
 		{
 			StringBuilder ret = new StringBuilder(value.Length * 2 + 4);
 			if (AddGreaterThanSign) ret.Append("<");
-			for (int i = 0; i < value.Length; i++)
-			{
-				ret.AppendFormat(CultureInfo.InvariantCulture, "{0:X2}", value[i]);
-			}
+			WriteItems<byte>(ret, value, delegate(byte b) { return b.ToString("X2", CultureInfo.InvariantCulture); }, String.Empty);
 			if (AddGreaterThanSign) ret.Append(">");
 			return ret.ToString();
 		}
